The default GIS properties of a user spell out the same facts twice, once for loading and once for saving. Each stored key name is assembled separately in both directions, and the rule that blank text counts as "not set" is repeated for every value. If one copy changes without the other, a saved map id or connection name would silently stop loading. Please tidy this so that each key name and each half of the blank rule is stated in one place. Saved data, key names, defaults and the failure on a non-numeric map id must stay exactly as they are.

OnLoad and OnSave are mirror images of each other, and they share a contract that nothing in the code holds together. Both build the key from Prefix, a dot and nameof of the property, so the expression for the map id key appears twice and so does the one for the connection name key. OnLoad also repeats the same compound condition for each value: the key must be present and its text must not be blank. The result is correct today, but only because the copies happen to agree.

The weak point is the key names. They are the names under which values are saved, so a reader and a writer that disagree produce no error at all. The value is written under one key, looked up under another, and the user is back at a map id of 0 or an empty connection name. The program fills these settings in from the maps helper and reads them in the web service and the map form, so such a slip would surface far from its cause.

I want each key to exist once, as a private constant beside Prefix. Prefix is already a constant and nameof is a constant expression, so plain concatenation gives a compile-time string. An interpolated constant would look closer to the present lines, but it needs a newer language version than the rest of this code requires, so I prefer the form that compiles anywhere nameof does. The resulting texts are the same as now, DefaultGis.MapId and DefaultGis.ConnectionName. I keep them private because callers work with the properties and have no need for the storage names.

For the blank rule I want two small private helpers, one for reading and one for writing. The reading one answers true only when the key exists and its text is not blank, which is the condition OnLoad applies now. The writing one stores text only when it is not blank, which is what OnSave does for the connection name. Placing them next to each other makes it plain that they belong together. I leave FromDb alone: it builds an instance and loads it, and wrapping that in another layer would make it harder to follow without protecting any stored value.

The map id needs one extra step on the way out, because its unset value is the number 0 and not blank text. Passing the number through ToString unconditionally would store "0", which is a change to the saved data. So OnSave first turns 0 into null text, and the writing helper skips it like any other blank. Any other number, negative ones included, becomes text as it does now. The ToString call on the connection name goes away, since the property is already a string.

Take a map id of 7 and a connection name of two spaces. The present lines clear the dictionary, store "7" under DefaultGis.MapId and write nothing for the name; the new lines do the same, with the second call finding only blank text. With a map id of 0 and the name "main", both versions leave just DefaultGis.ConnectionName with "main". On loading, a map id stored as a single space is ignored in both versions, so the property keeps the default it had.

Failure behaviour has to survive as well. A stored map id of "abc" is not blank, so it passes the check and int.Parse throws, before the connection name is examined. I keep the parse in OnLoad, in the same order, and do not move it into a helper, where it would be tempting to swallow the error. A null connection name is still treated as blank, because the same IsNullOrWhiteSpace check decides it.

A test should pin the literal key texts instead of deriving them from the property names, because that is what existing saved data depends on. It should also cover a round trip with both values set, a save with 0 and a blank name that leaves the dictionary empty even if it held entries before, and a load with blank text. One more case should confirm that a non-numeric map id still throws. The existing comments in OnLoad and OnSave remain true, so they can stay as they stand.

@@ -15,6 +15,11 @@
     {
         #region FIELDS
         public const string Prefix = "DefaultGis";
+
+        // Names under which the values are saved. Loading and saving must use the same ones, and
+        // renaming a property changes its key, so values saved earlier would no longer be found.
+        private const string MapIdKey = Prefix + "." + nameof(MapId);
+        private const string ConnectionNameKey = Prefix + "." + nameof(ConnectionName);
 
         public int MapId { get; set; }
         public String ConnectionName { get; set; }
@@ -34,9 +39,9 @@
         {
             // Blank stored values are ignored, so the constructor defaults of 0 and an empty
             // string survive. A non-numeric map id makes int.Parse throw.
-            if (properties.TryGetValue($"{Prefix}.{nameof(MapId)}", out string value) && !value.IsNullOrWhiteSpace())
+            if (TryGetFilled(properties, MapIdKey, out string value))
                 MapId = int.Parse(value);
-            if (properties.TryGetValue($"{Prefix}.{nameof(ConnectionName)}", out value) && !value.IsNullOrWhiteSpace())
+            if (TryGetFilled(properties, ConnectionNameKey, out value))
                 ConnectionName = value;
         }
 
@@ -45,11 +50,23 @@
             // The dictionary is cleared, and unset values are then left out entirely. A map id of
             // 0 writes no key, and loading that dictionary again gives 0 back through the default.
             properties.Clear();
-            if (MapId != 0)
-                properties[$"{Prefix}.{nameof(MapId)}"] = MapId.ToString();
-            if (!ConnectionName.IsNullOrWhiteSpace())
-                properties[$"{Prefix}.{nameof(ConnectionName)}"] = ConnectionName.ToString();
+            string mapIdText = MapId != 0 ? MapId.ToString() : null;
+            SetFilled(properties, MapIdKey, mapIdText);
+            SetFilled(properties, ConnectionNameKey, ConnectionName);
             return true;
+        }
+
+        // A value counts as set only when its key is present and its text is not blank.
+        private static bool TryGetFilled(Dictionary<string, string> properties, string key, out string value)
+        {
+            return properties.TryGetValue(key, out value) && !value.IsNullOrWhiteSpace();
+        }
+
+        // The counterpart of TryGetFilled: null or blank text means "not set" and writes no key.
+        private static void SetFilled(Dictionary<string, string> properties, string key, string value)
+        {
+            if (!value.IsNullOrWhiteSpace())
+                properties[key] = value;
         }
 
         public static UserPropertiesDefaultGis FromDb(Session session, DbUser user)
